Sorted result lists are not dependable. In the score sort, results that share a test code are all ranked by the score and time of just one of them, so a weak result can sit above better ones. In every sort, records that tie can come back in any order, and an unrecognised sort key can shuffle the list.

Rank each result by its own score and time, whatever its test code. Records that tie should keep the order they came in, so that sorting by one field and then another nests the two. An unrecognised key should leave the order alone. Orderings between records that differ must stay as they are.

SortResults copies the incoming list and sorts the copy with a comparison delegate that picks a field by sortKey. Two separate things make its output unreliable. One is where the score sort keeps its decoded figures, and the other is what happens when the delegate returns 0.

The score sort decodes every result up front, which is sensible, because decoding inside the comparison would repeat the work many times. But it stores the score and the total seconds in testDurations under rt.TestCode. The assignment goes through the indexer, so a second result with the same code silently overwrites the first. When the delegate later reads testDurations[x.TestCode], it gets the figures of whichever record with that code was decoded last, not those of x.

Take three results. A has code T1, score 40 and 100 seconds. B has code T1, score 90 and 200 seconds. C has code T2, score 70 and 50 seconds. After the loop the T1 entry holds (90, 200), so both A and B look like 90 against 70 for C. C therefore ends up last, and A, with 40, is placed above it. A against B compares as a dead heat. With figures held per record the order is B, C, A, which is what the comment on that branch promises: higher score first.

Whether two results can carry the same code depends on how codes are issued, which I would still have to check. The existing comment already allows for it, though, and the sort has no need to rest on codes being unique. The figures belong to a record, so the record is the right thing to attach them to. That also removes TestCode from the sort entirely, so a record with a null code no longer fails as a dictionary key.

The second problem is stability. List.Sort makes no promise about elements that compare as equal, and ties are ordinary here: a whole class shares a ClassName and a whole batch shares a BatchNo. Sorting by class groups the classes correctly but leaves the order inside each one to the algorithm. With an unrecognised key every comparison is 0, and the present comment admits that such a list can come back reordered, which is odd for a request that effectively asks for nothing.

This matters for how the method is used. ReportPage passes ResultsView.GetResults() back into SortResults with the current SortKey, so a list that has probably been sorted once gets sorted again. If ties keep their incoming order, sorting by regno and then by class gives classes with regnos in order inside them. Users get nested ordering out of the single-key sort they already have.

I considered fixed tie-breakers, such as batch and then regno inside a class. That would impose one nesting on everybody, override whatever order the user had just chosen, and still need a last resort for records equal on every field. The incoming position is a simpler rule, and it always settles a tie, because no two records have the same position.

Another route is LINQ, since OrderBy and OrderByDescending are stable and System.Linq is imported. It would mean replacing the whole branch chain, and it would alter some failure behaviour: a null ClassName would sort quietly instead of throwing, and a failed candidate lookup would no longer arrive wrapped by List.Sort. Neither change is wanted here. Keeping the delegate and its branches leaves those paths alone.

So I wrap each record in a small private SortEntry that carries the record, its position in the incoming list, and a score and total seconds that only the score sort fills in. One wrapper serves both problems, which is tidier than a side dictionary for figures plus a second structure for positions. The delegate compares entries, each branch reaches the record through Result, and when index is still 0 at the end it compares Position. The position is always compared in ascending order. The EntryDate branch swaps its arguments to put the newest first, but two records with the same date still stay in the order they arrived and are not reversed.

For a class sort, suppose the incoming list is regno 003 in class B, 002 in class A and 001 in class A. The present delegate returns 0 for 002 against 001, so nothing fixes which comes first, and in longer lists the answer can depend on how the sort happens to partition. With the fallback, 002 has position 1 and 001 has position 2, so the comparison is negative and the result is 002, 001, 003. With a key that no branch recognises, the same list comes back as 003, 002, 001, exactly as it went in.

The rule for equal scores keeps its place ahead of the fallback. Scores of 80 with 120 and 90 seconds still put the 90-second result first, because TotalSeconds decides before index can be 0. Position only matters when both the score and the seconds agree. I keep the same equality test on the scores and the same direction for each comparison, so records that differ on their own figures are ordered by the rule that stands today.

The method still takes its copy of the incoming list first and still returns that copy. The sorted records are written back into it by index once the entries are in order, so the caller's own list is only read and a new list comes back, as now. The extra cost is one small object per record. The number of decodes for a score sort stays at one per result, and the other sorts still decode nothing.

The name sort deserves a word, because it is tempting to fetch the names while building the entries. I leave the CandidatesByRegno lookups inside the comparison. Moving them out would make a list with a single record fail on a missing candidate, where today no comparison runs at all, and it would change the exception that callers see. That is a separate question from ordering. The comments do need attention: the note about entries keyed by TestCode and the one about reordered lists both become false, and the file's opening comment is the natural place to state the stability guarantee, since callers can now lean on it.

Tests should pin the A, B, C case with the shared code, checking for B, C, A. They should also sort a list well over a few dozen records with many equal class names and check that the incoming order survives inside each class, because a very short list may pass by luck. Further cases worth having are a regno sort followed by a class sort, equal dates, equal scores with equal seconds, an unrecognised key returning the same sequence, an empty list, and a check that the list passed in is untouched afterwards.

@@ -3,7 +3,9 @@
  * display rows. ApplySubmissionData reads filter fields from a dictionary and passes them to
  * ResultService.SearchAsync, which reports back only through the callback. SortResults and
  * BuildResultRows both decode each record's stored data through SubmissionStore.DecodeResult and
- * look candidates up by regno in CandidateRepository.CandidatesByRegno. Every dictionary key comes
+ * look candidates up by regno in CandidateRepository.CandidatesByRegno. SortResults is stable:
+ * records that compare as equal keep the order they came in, so sorting an already sorted list by
+ * another field keeps the earlier order inside each group. Every dictionary key comes
  * from a StringTable member, so the field names must match those the caller used when it built the
  * data.
  */
@@ -45,48 +47,56 @@
         {
             // The list is copied so that the caller's list keeps its order.
             var newResults = new List<ResultTable>(results);
-            var testDurations = new Dictionary<string, KeyValuePair<double, int>>();
+            // Each record is paired with its place in the incoming list, because List.Sort alone
+            // does not keep equal elements in order.
+            var entries = new List<SortEntry>(newResults.Count);
+            foreach (ResultTable rt in newResults)
+            {
+                entries.Add(new SortEntry(rt, entries.Count));
+            }
+
             // For the score sort, each result is decoded once here rather than on every
-            // comparison. The entries are keyed by TestCode, so results that share a code share
-            // one entry.
+            // comparison. The score and time are held per record, so results that share a
+            // TestCode are still ranked by their own figures.
             if (sortKey.Equals(StringTable.olq()))
             {
                 SubmissionStore store = new SubmissionStore();
 
-                foreach (ResultTable rt in newResults)
+                foreach (SortEntry entry in entries)
                 {
-                    var session = store.DecodeResult(rt);
-                    testDurations[rt.TestCode] = new KeyValuePair<double, int>(session.GetCurrentScore(), session.GetTotalSeconds());
+                    var session = store.DecodeResult(entry.Result);
+                    entry.Score = session.GetCurrentScore();
+                    entry.TotalSeconds = session.GetTotalSeconds();
                 }
             }
 
-            newResults.Sort(delegate (ResultTable x, ResultTable y)
+            entries.Sort(delegate (SortEntry x, SortEntry y)
             {
-                // An unrecognised sortKey leaves every comparison at 0; List.Sort is not stable,
-                // so such a list can still come back reordered.
+                // An unrecognised sortKey leaves index at 0, so only the positions are compared
+                // and the list comes back in the order it came in.
                 int index = 0;
 
                 if (sortKey == StringTable.onx())
                 {
-                    index = x.Regno.CompareTo(y.Regno);
+                    index = x.Result.Regno.CompareTo(y.Result.Regno);
                 }
                 else if (sortKey == StringTable.oxa())
                 {
-                    index = x.ClassName.CompareTo(y.ClassName);
+                    index = x.Result.ClassName.CompareTo(y.Result.ClassName);
                 }
                 else if (sortKey == StringTable.pmb())
                 {
-                    index = x.BatchNo.CompareTo(y.BatchNo);
+                    index = x.Result.BatchNo.CompareTo(y.Result.BatchNo);
                 }
                 else if (sortKey == StringTable.omm())
                 {
                     // The arguments are swapped so that the newest EntryDate sorts first.
-                    index = y.EntryDate.CompareTo(x.EntryDate);
+                    index = y.Result.EntryDate.CompareTo(x.Result.EntryDate);
                 }
                 else if (sortKey == StringTable.nur())
                 {
-                    var xTable = CandidateRepository.CandidatesByRegno[x.Regno];
-                    var yTable = CandidateRepository.CandidatesByRegno[y.Regno];
+                    var xTable = CandidateRepository.CandidatesByRegno[x.Result.Regno];
+                    var yTable = CandidateRepository.CandidatesByRegno[y.Result.Regno];
                     index = xTable.Name.CompareTo(yTable.Name);
                 }
                 else if (sortKey == StringTable.olq())
@@ -94,14 +104,25 @@
                     // Higher score comes first, and equal scores go by fewer total seconds. For
                     // example, (80, 120s) against (80, 90s) puts the 90s result first, and (90,
                     // 300s) against (80, 60s) puts the 90 first regardless of time.
-                    var xDuration = testDurations[x.TestCode];
-                    var yDuration = testDurations[y.TestCode];
-                    if (xDuration.Key == yDuration.Key) index = xDuration.Value.CompareTo(yDuration.Value);
-                    else index = yDuration.Key.CompareTo(xDuration.Key);
+                    if (x.Score == y.Score) index = x.TotalSeconds.CompareTo(y.TotalSeconds);
+                    else index = y.Score.CompareTo(x.Score);
                 }
                 
+                // Records that tie on the chosen field keep their incoming order, also in the
+                // sorts that put the largest value first.
+                if (index == 0)
+                {
+                    index = x.Position.CompareTo(y.Position);
+                }
+
                 return index;
             });
+
+            // The copy is refilled in sorted order; the caller's list is never written to.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                newResults[i] = entries[i].Result;
+            }
             return newResults;
         }
         
@@ -138,5 +159,27 @@
             }
             return dictionaryList;
         }
+
+        // One record being sorted by SortResults, with what the comparison needs besides the
+        // record itself.
+        private class SortEntry
+        {
+            public readonly ResultTable Result;
+
+            // Index of the record in the incoming list. No two entries of one sort share it, so
+            // it settles every tie.
+            public readonly int Position;
+
+            // Decoded figures of this record. Only the score sort fills them in; the other sorts
+            // leave them at 0 and do not read them.
+            public double Score;
+            public int TotalSeconds;
+
+            public SortEntry(ResultTable result, int position)
+            {
+                Result = result;
+                Position = position;
+            }
+        }
     }
 }
